Left and right navigation in the bundle storefront always scrolls at the same speed, however quickly the player presses. On a long list of bundles, repeated presses only restart the same small push, so reaching the far end takes many of them.

Quick repeated presses in the same direction should scroll progressively faster, up to a sensible limit. A single press, a press after a pause, or a change of direction should feel exactly as it does today. Designers should be able to tune the build-up, or switch it off, from the inspector. Repopulating the list should start afresh.

HandleUINavigation handles two actions. Left assigns a scroller velocity of (1000, 0) and Right assigns (-1000, 0), and every other action falls through without effect. Both values are literals, and nothing in the method looks at what happened before the current press.

The important detail is that the velocity is assigned, not added to. If the player presses Right five times in quick succession, the scroller receives (-1000, 0) five times. Each press only tops the speed back up to 1000, so pressing faster can never move the content faster than that. On a list of three bundles this hardly matters, but the cost in presses grows with the length of the list.

What I want is a short memory of the last press: its direction, its time, and how many quick presses in that direction came before it. A press counts as a repeat when it has the same direction as the previous one and comes within a short window after it. Each repeat raises the speed by a fixed step until it meets a maximum. Anything else is treated as a first press and gets 1000, which is the current behaviour.

The most obvious alternative is to add 1000 to the scroller's current Velocity. I decide against it because the outcome would depend on how much speed is left at that moment, which probably varies with the inertia settings, and on whether the player has just flicked the list by touch. A press against a fast flick might then barely change its direction. Counting presses gives the same speed for the same input rhythm, and the new value still replaces whatever velocity was there, just as it does now.

Simply raising the constant is the other cheap option. It would help with long lists, but it would also make a single press overshoot on short ones. The single press is the case I most want to leave alone, so 1000 becomes the named constant NudgeSpeed and remains the starting point of every run of presses.

For the defaults I pick a step of 500, a maximum of 3000 and a window of 0.4 seconds. Five Right presses, each 0.2 seconds after the last, give (-1000, 0) every time under the present lines. Under the new ones they give -1000, -1500, -2000, -2500 and -3000 on the x axis, and a sixth press at the same pace stays at -3000. The same presses spaced 0.6 seconds apart give -1000 each time, as they do today.

A change of direction has to cancel the build-up at once. Take Right, Right, Left at 0.2 second intervals: the present lines give -1000, -1000 and 1000, and the new ones give -1000, -1500 and 1000. The Left press starts again at the base speed because its direction differs from the remembered one, so a player who overshoots can correct with a small movement. Actions other than Left and Right stay outside all of this: they neither move the list nor touch the remembered state.

The three tuning values belong in serialized fields, next to the references the panel already exposes that way. With initialisers on the fields, a prefab saved before they existed should pick up the defaults without being opened and saved again. A step of 0 switches the feature off, because every repeat then adds nothing and each press gives 1000. That saves a separate boolean which could disagree with the step.

Inspector values can also be wrong, so the calculation has to tolerate them. I clamp the speed between NudgeSpeed and the larger of NudgeSpeed and the configured maximum. If someone sets the maximum to 600, the upper bound becomes 1000 and presses simply do not accelerate. A negative step meets the lower bound, so a repeat can never be slower than a first press or reverse the direction of the scroll.

For the clock I use Time.unscaledTime. A storefront may well be open while the game's time scale is zero, and scaled time would then stand still, so every press in the same direction would look like a repeat however long the player waited. Unscaled time keeps the 0.4 second window meaningful in that situation.

PopulateScroller should also forget the last press, since a new set of cells has nothing to do with the momentum built up on the old one. Resetting the direction to 0 is enough to make the next press a first press, because Left and Right are represented as 1 and -1 and neither can match 0. I clear the repeat count as well, so that the state reads as empty. The reset goes right after the Reload call, and the reload itself receives the same count as before.

HandleUINavigation keeps its name and signature, which matters because State_BundleStoreFront registers and deregisters it as a delegate with the navigation handler. One thing still has to be checked there: if the handler raises the action repeatedly while a button is held, holding will also build up speed. I think that is welcome, and the maximum bounds it, but if the handler raises it every frame the limit arrives almost immediately and the step may need tuning. The comment at the top of the file describes navigation as a plain nudge, so it should mention the build-up too.

A test should pin down the sequence from 1000 to 3000 and the hold at 3000, with the sign following the direction. It should also check that a direction change, a gap longer than the window and a repopulated list each bring the speed back to 1000. Two more cases are worth having: a step of 0, where every press gives 1000, and a maximum below 1000, where the speed must not drop under the base value.

@@ -2,7 +2,8 @@
  * Lists bundles in a scroller. Setup shows either the empty message or a header with the bundle
  * count. PopulateScroller hands cell data and a per-cell callback to the scroller and reloads it,
  * narrowing the area when there is a single item. Left and right navigation nudge the scroll
- * velocity, and close and back presses go to public Actions.
+ * velocity, with quick repeated presses in one direction building up speed, and close and back
+ * presses go to public Actions.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -24,6 +25,11 @@
     /// </summary>
     private const float SingleWidth = 1310;
 
+    /// <summary>
+    /// The horizontal scroll speed of a left or right press that does not repeat an earlier one.
+    /// </summary>
+    private const float NudgeSpeed = 1000;
+
     [SerializeField] private CloseButtonController m_CloseButtonController;
     [SerializeField] private GARRAREXTextMeshProUGUI TxtBundleCount;
     [SerializeField] private GARRAREXTextMeshProUGUI TxtEmpty;
@@ -31,10 +37,23 @@
     [SerializeField] private GARRAREXEnhancedScroller m_Scroller;
     [SerializeField] private RectTransform m_ScrollerRect;
 
+    // Each quick repeat of a left or right press adds the step to the scroll speed, up to the
+    // maximum. A step of 0 keeps every press at NudgeSpeed.
+    [SerializeField] private float m_NudgeSpeedStep = 500;
+    [SerializeField] private float m_MaxNudgeSpeed = 3000;
+
+    // The longest gap, in seconds, between two presses that still counts as a repeat.
+    [SerializeField] private float m_NudgeRepeatWindow = 0.4f;
+
     public Action OnClosePressed;
     public Action OnBackPressed;
 
     private List<ShopItem> m_Bundles;
+
+    // The last navigation press: 1 for left, -1 for right, 0 when there is none to repeat.
+    private int m_LastNudgeDirection;
+    private float m_LastNudgeTime;
+    private int m_NudgeRepeats;
 
     //Time to deactivate after a hide, there's a little fade before each panel
     //so wait until that's done.
@@ -83,7 +102,16 @@
         m_Scroller.CellHandling = cellHandling;
         m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(data);
         m_Scroller.Reload(data.Count);
+
+        // Speed built up on the previous cells should not carry over to the new ones.
+        ResetNudge();
 	}
+
+    private void ResetNudge()
+    {
+        m_LastNudgeDirection = 0;
+        m_NudgeRepeats = 0;
+    }
 
     private void ResizeArea()
     {
@@ -101,17 +129,42 @@
 
     public void HandleUINavigation(UINavigationAction action)
     {
-        // Left and right set opposite horizontal velocities of 1000; any other action does
-        // nothing.
+        // Left and right set opposite horizontal velocities; any other action does nothing and
+        // leaves the build-up of repeated presses as it is.
         if(action == UINavigationAction.Left)
         {
-            m_Scroller.EnhancedScrollerComponent.Velocity = new Vector2(1000, 0);
+            Nudge(1);
         }
 
         if(action == UINavigationAction.Right)
         {
-            m_Scroller.EnhancedScrollerComponent.Velocity = new Vector2(-1000, 0);
+            Nudge(-1);
         }
+    }
+
+    private void Nudge(int direction)
+    {
+        float speed = GetNudgeSpeed(direction);
+        m_Scroller.EnhancedScrollerComponent.Velocity = new Vector2(direction * speed, 0);
+    }
+
+    /// <summary>
+    /// Records a press in the given direction and returns the scroll speed it should produce.
+    /// </summary>
+    private float GetNudgeSpeed(int direction)
+    {
+        // Unscaled time keeps the window meaningful while the game's time scale is zero.
+        float now = Time.unscaledTime;
+        bool isRepeat = direction == m_LastNudgeDirection
+            && now - m_LastNudgeTime <= m_NudgeRepeatWindow;
+
+        m_NudgeRepeats = isRepeat ? m_NudgeRepeats + 1 : 0;
+        m_LastNudgeDirection = direction;
+        m_LastNudgeTime = now;
+
+        // Whatever the inspector values are, a press is never slower than NudgeSpeed.
+        float maxSpeed = Mathf.Max(NudgeSpeed, m_MaxNudgeSpeed);
+        return Mathf.Clamp(NudgeSpeed + m_NudgeRepeats * m_NudgeSpeedStep, NudgeSpeed, maxSpeed);
     }
 
     private void OnCloseClick()
